When loading a review question fails, the error that surfaces is the raw one from the data access layer. It does not say which table or column was being loaded, or whether connecting, running the lookup or reading its result went wrong. Every question does its own lookup, so one bad column is hard to track down. Database failures during the lookup, including a returned row with no Question column, should surface as a DataException whose message names the table, the column and the failing step, with the original error kept as its cause. Successful lookups must behave as before.

The ReviewQuestion constructor does real database work. It opens a connection, runs ManualReview_GetQuestion with a table and column name, and takes the display text from the first row. None of those steps has any error handling today, so whatever the SQL client throws leaves the constructor as it is. The client knows about servers and procedures, but not about review questions.

That matters because every question of any kind makes its own round trip here. TableSelectionWindow_ViewModel builds single selects, multi selects and enablers through this constructor, each with its own target column. If one of them fails, the exception gives the reason at best, and the table and column have to be recovered with a debugger. Both names are plain constructor arguments, so the constructor is the natural place to attach them.

Take a table named Cases and a column named Tbl->Blood_Type, and suppose the procedure times out. Under the present lines ExecuteReader throws a SqlException with the client's general timeout text, and neither name is guaranteed to appear in it. Under the new lines the caller gets a DataException reading "Could not load the review question for column 'Tbl->Blood_Type' of table 'Cases': ManualReview_GetQuestion failed." followed by that same timeout text, and the SqlException sits in InnerException.

The second case is worse today. If the procedure returns a row whose column is called something other than Question, the reader's indexer throws an IndexOutOfRangeException whose message is typically little more than the name it looked for. Somebody reading that would suspect a list index in the program, not a mismatch with the stored procedure. With the change the message ends with "the row returned by ManualReview_GetQuestion has no Question column.", which points straight at the cause.

I could put one try around the whole using block with a single catch. That would move the entire body one level deeper and still leave the message unable to say which step failed. Handling each step where it happens keeps the catches narrow and lets each supply its own wording. It also means an ordinary programming mistake elsewhere in the constructor, such as a null reference, is not dressed up as a database problem.

Opening the connection needs two catches. A refused login or unreachable server arrives as a SqlException, but an exhausted connection pool arrives as an InvalidOperationException. With one connection per question, the second is a case I want covered. For running the procedure I catch only SqlException, since an InvalidOperationException there would mean the command was set up wrongly. The first Read belongs in the same try as ExecuteReader, because the server can still report an error while the first row is being fetched.

For the type I choose DataException from System.Data, which the file already imports. It takes a message and an inner exception, and it describes the situation well enough that a dedicated class would add nothing. The sentence itself is built in one small private helper, so the three kinds of failure share the same opening and cannot drift apart. The step texts for the connection and the procedure include the underlying message, because a caller may well display only Message. The missing column text leaves it out, as it would merely repeat the column name.

The visible change for callers is the exception type. Code that catches SqlException or InvalidOperationException around these constructors would no longer match, and would have to catch DataException and look at InnerException instead. I still have to check whether the window code does that. I am documenting the exception on the base constructor so the contract is explicit. The constructor signatures do not change, so the existing calls in TableSelectionWindow_ViewModel compile as they are.

The successful paths must come out the same. When a row exists, its Question value still becomes the display text, and a NULL there still turns into an empty string, because ToString on the database null value does not throw. When there is no row, the flag that holds the result of Read is false and the else branch runs as it does now, so an unknown column is still not an error. Cleanup is unaffected too: each throw happens inside the using block, so the connection is disposed on the way out.

A test should pin down the message and the cause for each step. The simplest is an unreachable server: constructing a question should give a DataException that contains both the table and the column name and has a non-null InnerException. Against a test database, a procedure that raises an error and one that returns a differently named column cover the other two steps. A row with a NULL Question and a lookup that returns no row are worth keeping as checks that neither is mistaken for a failure.

@@ -38,6 +38,10 @@
         /// <param name="researchConnection">The connection to the data source for this table</param>
         /// <param name="tableName">The exact table name of this question</param>
         /// <param name="question">The exact column name for this question</param>
+        /// <exception cref="DataException">
+        /// The question could not be looked up. The message names the table, the column and the step that
+        /// failed, and the inner exception holds the original error.
+        /// </exception>
         public ReviewQuestion(BrideBex.ConnectionManagement.CyvavikConnection researchConnection, string tableName, string question)
         {
             // Every question of any kind makes one database round trip here, so loading many
@@ -46,7 +50,19 @@
             this.ShowDisplayQuestion = true;
             using (SqlConnection sqlConnection = new SqlConnection(researchConnection.BuildConnectionString()))
             {
-                sqlConnection.Open();
+                try
+                {
+                    sqlConnection.Open();
+                }
+                catch (SqlException ex)
+                {
+                    throw LoadFailure(tableName, question, "the database could not be opened. " + ex.Message, ex);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // An exhausted connection pool is reported this way, not as a SqlException.
+                    throw LoadFailure(tableName, question, "no database connection was available. " + ex.Message, ex);
+                }
                 SqlCommand sqlCommand = sqlConnection.CreateCommand();
                 sqlCommand.CommandType = CommandType.StoredProcedure;
                 sqlCommand.CommandText = "ManualReview_GetQuestion";
@@ -56,13 +72,33 @@
                 sqlCommand.Parameters.Add("@columnname", SqlDbType.NVarChar, 128);
                 sqlCommand.Parameters["@tablename"].Value = tableName;
                 sqlCommand.Parameters["@columnname"].Value = question;
-                SqlDataReader reader = sqlCommand.ExecuteReader();
+                SqlDataReader reader;
+                bool hasStoredQuestion;
+                try
+                {
+                    // The server can still report an error while the first row is fetched, so the
+                    // read belongs to the same step as the call.
+                    reader = sqlCommand.ExecuteReader();
+                    hasStoredQuestion = reader.Read();
+                }
+                catch (SqlException ex)
+                {
+                    throw LoadFailure(tableName, question, sqlCommand.CommandText + " failed. " + ex.Message, ex);
+                }
                 // Only the first row is read, and a stored question text takes priority over the
                 // derived one.
-                if (reader.Read())
-                {
-                    // A NULL Question value converts to an empty display text.
-                    this.DisplayQuestion = reader["Question"].ToString();
+                if (hasStoredQuestion)
+                {
+                    try
+                    {
+                        // A NULL Question value converts to an empty display text.
+                        this.DisplayQuestion = reader["Question"].ToString();
+                    }
+                    catch (IndexOutOfRangeException ex)
+                    {
+                        throw LoadFailure(tableName, question,
+                            "the row returned by " + sqlCommand.CommandText + " has no Question column.", ex);
+                    }
                 }
                 else
                 {
@@ -83,6 +119,21 @@
                 sqlConnection.Close();
             }
         }
+        /// <summary>
+        /// Builds the exception for a failed question lookup, so that every failure names the question
+        /// that was being loaded
+        /// </summary>
+        /// <param name="tableName">The table name of the question</param>
+        /// <param name="question">The column name of the question</param>
+        /// <param name="problem">The step that failed, worded to end the message</param>
+        /// <param name="cause">The original error</param>
+        /// <returns>The exception to throw</returns>
+        private static DataException LoadFailure(string tableName, string question, string problem, Exception cause)
+        {
+            string message = string.Format("Could not load the review question for column '{0}' of table '{1}': {2}",
+                question, tableName, problem);
+            return new DataException(message, cause);
+        }
         public int CompareTo(object obj)
         {
             // Null and other types return -1, so this question orders before them.
